Assigning a new Recurrence to the weekly recurrence control after it has been set up has no visible effect. The day check boxes, interval and start time keep showing the old object. Edits to interval and start time also keep going into that old object. A new assignment should show and edit the new object straight away.

Right now the Recurrence setter only stores the value in _recurrence. The object reaches the screen only in EndApplyMetadata. That method points bindingSource.DataSource at _recurrence and calls ConfigureWeekDaysControls to tick the day boxes. If a caller assigns a second recurrence after that has run, the binding source stays on the first instance. The periodicity spin edit and the start time picker therefore keep displaying it and writing into it. The check boxes keep the old days. The getter calls UpdateWeekDays, which folds those stale boxes into the new object. The result is a mix of the two. The parent recurrence control probably swaps recurrences as the user moves between records, so this can happen in normal use.

Take an example where the first recurrence has only Sunday set and Periodicity 1. The caller then assigns one with only Monday and Periodicity 3. Today the screen still shows Sunday and 1. Reading Recurrence returns the new object with WeekDays set to Sun, because Monday is unchecked and gets masked out. Its Periodicity stays 3 whatever the user types. With the fix, the assignment rebinds at once. Monday is checked, the spin edit shows 3, and edits land on the object that is returned.

I pull the two binding steps out of EndApplyMetadata into one small helper, and call it from both EndApplyMetadata and the setter. That way the two paths cannot drift apart. For the setter to know whether setup has already happened, I test whether bindingSource.DataSource already holds a Recurrence instance. Before EndApplyMetadata it holds the designer's typeof(Recurrence), which is a Type, so nothing is bound early. This check is cheaper than a separate flag and cannot fall out of step with the binding itself. An assignment made before setup keeps today's behaviour: the value is stored and taken up later. The setter comment saying assignment only stores the object becomes false, so I rewrite it.

Ticking boxes through ConfigureWeekDaysControls raises CheckedChanged. If the validator is registered, it re-validates, so a newly assigned recurrence with no days is flagged as before. Assigning the same instance again just rebinds harmlessly. A test should set metadata up, assign a second recurrence, and check that the boxes, the spin value and the Recurrence getter all reflect the second object.

@@ -60,9 +60,27 @@
 
                 return _recurrence;
             }
-            // Assigning only stores the object; the binding source and check boxes take it up at
-            // the next EndApplyMetadata.
-            set { _recurrence = value; }
+            // Before EndApplyMetadata the binding source still holds the designer's type, so the
+            // object is only stored and taken up there; afterwards it is bound at once.
+            set
+            {
+                _recurrence = value;
+
+                if (bindingSource.DataSource is Recurrence)
+                {
+                    BindRecurrence();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the binding source at the current recurrence and checks its days.
+        /// </summary>
+        private void BindRecurrence()
+        {
+            bindingSource.DataSource = _recurrence;
+
+            ConfigureWeekDaysControls();
         }
 
         /// <summary>
@@ -92,11 +110,8 @@
             base.EndApplyMetadata();
 
             // Replaces the designer's type-only data source with this instance, so Periodicity and
-            // StartTime edits write into it.
-            bindingSource.DataSource = _recurrence;
-
-            // check the boxes of the days already set on the recurrence
-            ConfigureWeekDaysControls();
+            // StartTime edits write into it, and checks the boxes of the days already set on it.
+            BindRecurrence();
 
             // add the validator for the week days
             if (ParentBrariVanForm != null)
